A [PostInject] method that declares parameters is silently never called today; only parameterless ones run. A class that needs a mapped service just for its setup step must therefore keep it in a field. Such methods should be called with their parameters filled the way constructor parameters are: from the mappings, else from the defaults. A method with a parameter that neither can fill should still be skipped.

The loop over PostInject members invokes a method only when `method.GetParameters().Length == 0`, and passes null as the argument list. A marked method with even one parameter fails that test and nothing happens: no call, no exception. The author of the class marked the method on purpose, so the silence is misleading. The injector also already knows how to fill a parameter list, because `Create` does exactly that for constructors.

The rule in `Create` has two halves. A constructor qualifies when every parameter has a default or a mapped type, and each argument then comes from `Get` if `Has` is true for its type, otherwise from `DefaultValue`. I want the same rule for methods, so I move the halves into `CanFill` and `GetArguments` and let both places call them. Copying the expressions into the loop would be shorter, but the two versions could drift apart. A mapping beats a default in both cases, which is what someone used to constructor injection expects.

Take `[PostInject] void Setup(IClock clock, int size = 4)` with `IClock` mapped and `int` not. At present the parameter count is 2, so `Setup` is not called. With the new lines `CanFill` is true and `Setup` receives the mapped clock and 4. If `IClock` is mapped nowhere, `CanFill` is false and the method is skipped, as it is now. I considered throwing there, as `Create` does when no constructor fits, but an object that injects quietly today would then start to fail. A parameterless method gives an empty array, for which `TrueForAll` is true, so it is still called, with an empty argument array in place of null.

`Create` raises `_resolvingArguments` while it collects its arguments, and that has to stay around the call to `GetArguments`, so the counter remains in `Create` and does not move into the helper. The method case does not need it: the counter serves an outer object that is not built yet, while here the target already exists. Arguments are resolved just before each call, so whatever `Get` throws for one of them reaches the caller of the injection. A method that asks for a fresh instance of its own class would probably recurse without end, and that is for the class author to avoid.

The visible difference is that marked methods with fillable parameters, including those whose parameters all have defaults, start to run. Any existing class that carries such a method should be checked, since its code has never been run by the injector. Tests should pin down a method with one mapped parameter, one that mixes a mapped parameter with a default, a mapped type winning over a default, a method skipped for an unmapped parameter, and a parameterless method still called once. A constructor with a mapped parameter and a default one should also be covered, because `Create` now goes through the shared helpers.

@@ -131,8 +131,32 @@
             foreach (var member in description.GetByAttribute<PostInject>(true))
             {
                 var method = member.MemberInfo as MethodInfo;
-                if (method != null && method.GetParameters().Length == 0) method.Invoke(method.IsStatic ? null : target, null);
-            }
+                if (method == null) continue;
+                var parameters = method.GetParameters();
+                if (CanFill(parameters)) method.Invoke(method.IsStatic ? null : target, GetArguments(parameters));
+            }
+        }
+
+        /// <summary>
+        /// Whether the mappings or the parameters' defaults give a value for every parameter.
+        /// </summary>
+        private bool CanFill(ParameterInfo[] parameters)
+        {
+            return Array.TrueForAll(parameters, p => p.HasDefaultValue || Has(p.ParameterType));
+        }
+
+        /// <summary>
+        /// Values for parameters that CanFill accepts; a mapping goes before a default.
+        /// </summary>
+        private object[] GetArguments(ParameterInfo[] parameters)
+        {
+            var arguments = new object[parameters.Length];
+            for (var i = 0; i < arguments.Length; i++)
+            {
+                var parameter = parameters[i];
+                arguments[i] = Has(parameter.ParameterType) ? Get(parameter.ParameterType) : parameter.DefaultValue;
+            }
+            return arguments;
         }
 
         public void Dispose()
@@ -164,7 +188,7 @@
             {
                 var parameters = constructor.GetParameters();
                 if (best != null && parameters.Length <= bestParameters.Length) continue;
-                if (Array.TrueForAll(parameters, p => p.HasDefaultValue || Has(p.ParameterType)))
+                if (CanFill(parameters))
                 {
                     best = constructor;
                     bestParameters = parameters;
@@ -175,15 +199,11 @@
                 if (type.IsValueType) return Activator.CreateInstance(type);
                 throw new InvalidOperationException("No constructor of " + type + " can be filled from the mappings");
             }
-            var arguments = new object[bestParameters.Length];
+            object[] arguments;
             _resolvingArguments++;
             try
             {
-                for (var i = 0; i < arguments.Length; i++)
-                {
-                    var parameter = bestParameters[i];
-                    arguments[i] = Has(parameter.ParameterType) ? Get(parameter.ParameterType) : parameter.DefaultValue;
-                }
+                arguments = GetArguments(bestParameters);
             }
             finally
             {
